Every folder listed under folders in config.xml pulls in every file beneath it. A script folder that also holds notes, backups or compiled leftovers therefore gets script entries for files the game should never load. The only way to keep them out today is to write one exception per path. Folder entries should accept an optional `filter` attribute with one or more file name patterns separated by semicolons, for example `*.lua;*.luac`. Only matching files should be indexed, and each file should appear at most once. Folders without a filter should keep indexing everything, exactly as now.

parseFolders reads `type` and `path` from each folder child of the folders node. When the folder exists, it calls Directory.GetFiles on it with the fixed pattern "*" and SearchOption.AllDirectories. Every returned file is turned into a src relative to the watched path. The only way to drop one is an exception child whose path is a prefix of that src. That works for whole subtrees but not for kinds of file. A folder of scripts containing a readme.txt or a .bak copy needs an exception per file, and any file added later leaks into meta.xml as a script entry on the next rebuild.

The folder element is already where per-folder options live: `script-type` and `download` are read from it. A `filter` attribute beside them fits the config's existing shape. GetFiles already takes a search pattern, so the cheapest honest feature is to let the user supply that pattern instead of the hard-coded "*". One pattern per folder is often not enough, though. Lua sources next to compiled chunks, or a file folder of images with mixed extensions, both need several. So I accept a semicolon-separated list, trim each part and ignore empty parts. I could instead ask users to repeat the folder entry once per extension. That would give duplicates wherever patterns overlap, and it makes config.xml longer for no gain. I could also filter after one "*" scan with my own matching. That would reimplement wildcard semantics that GetFiles already provides.

I put the pattern handling in a small helper that takes the folder and the raw filter string and returns the file list. parseFolders then reads the filter and swaps its GetFiles call for the helper, and the exception loop and element creation stay untouched. The helper runs GetFiles once per pattern, in the order written. It keeps a HashSet of paths already taken so that a file matched by two patterns is emitted once. The set uses an ordinal case-insensitive comparer because these are Windows paths, as the backslash joins in parseFolders show. The result is a List<String> rather than an array, which the foreach over filePaths accepts unchanged.

Compatibility is the main constraint. When `filter` is absent, GetAttribute returns an empty string. After splitting, that leaves no patterns, and I fall back to the single pattern "*". The call is then the same one the code makes today, so folders without a filter produce identical output in identical order. The same fallback covers `filter=""` and `filter=" ; "`.

A bad pattern needs thought. Directory.GetFiles throws ArgumentException for patterns it rejects, such as one containing "..". generateMeta only catches IOException and XmlException. Letting that escape would kill the initial build, or a watcher callback, over one typo in config.xml. In the helper I catch ArgumentException per pattern, print which pattern was skipped and go on with the rest. This matches how a missing folder is treated: it adds nothing and the build continues. Wildcard quirks of GetFiles itself, such as how three-letter extensions match, are passed through as the platform defines them. I do not try to second-guess them.

Ordering changes slightly when several patterns are given. Files come pattern by pattern, and within each pattern in the order GetFiles returns. The comment in generateMeta says elements within a folder follow the order Directory.GetFiles returns, so I extend it to describe the per-pattern order. With no filter, the old sentence stays true. I also print the filter when one is set, next to the existing "Indexing" line, so the console shows why a folder produced fewer entries.

Take the watched path C:\res and a folder entry `type="script" path="client"`, where client holds a.lua, readme.txt and img\b.png. Today meta.xml gets three script elements with src /client/a.lua, /client/readme.txt and /client/img/b.png. Adding `filter="*.lua"` leaves only /client/a.lua. With `filter="*.lua;a.*"`, a.lua matches both patterns but is still written once. Without the attribute, all three appear as before.

A test should pin down several cases. An absent filter matches the current output exactly. A single pattern excludes non-matching files, including those in subfolders. Overlapping patterns do not duplicate entries. An invalid pattern is skipped while valid ones still apply. Exception prefixes still remove files that pass the filter.

@@ -120,7 +120,8 @@
             root.AppendChild(createInfoNode());
 
             // Output order is the info node first, then elements in the order config.xml lists
-            // them. Within a folder, they follow the order Directory.GetFiles returns.
+            // them. Within a folder, files come pattern by pattern in the order its filter lists
+            // them, and for each pattern in the order Directory.GetFiles returns.
             foreach (XmlElement element in elements)
             {
                 root.AppendChild(element);
@@ -219,12 +220,19 @@
                 // folder, such as script or file.
                 string type = element.GetAttribute("type");
                 string entry = element.GetAttribute("path");
+                // Optional semicolon separated file name patterns, such as *.lua;*.luac. Without
+                // it, every file in the folder is indexed.
+                string filter = element.GetAttribute("filter");
                 Console.WriteLine("Indexing {0} folder: {1}", type, entry);
+                if (filter != "")
+                {
+                    Console.WriteLine("Using filter: {0}", filter);
+                }
 
                 // A folder that does not exist adds nothing and reports no error.
                 if (Directory.Exists(path + "\\" + entry))
                 {
-                    String[] filePaths = Directory.GetFiles((path + "\\" + entry), "*", SearchOption.AllDirectories);
+                    List<String> filePaths = findFiles(path + "\\" + entry, filter);
                     foreach (String file in filePaths)
                     {
                         // The watched path is removed and backslashes become slashes. For example,
@@ -274,6 +282,45 @@
 
 
         /// <summary>
+        /// Lists the files under folder that match any pattern in filter, each file once. An empty
+        /// filter means every file. A pattern that Directory.GetFiles rejects is skipped.
+        /// </summary>
+        public List<String> findFiles(string folder, string filter)
+        {
+            List<String> found = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            string[] patterns = filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern != "")
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                patterns = new string[] { "*" };
+            }
+            foreach (string pattern in patterns)
+            {
+                String[] matches;
+                try
+                {
+                    matches = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("Skipping invalid filter pattern: {0}", pattern);
+                    continue;
+                }
+                foreach (String file in matches)
+                {
+                    if (seen.Add(file))
+                    {
+                        found.Add(file);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This reads the fields set by parseConfig, so it must run after that call within the same
         /// build.
         /// </summary>
